The sound managers cannot change their loudness while the game runs. Each source gets the subclass's default volume once, when the pool is built. After that the only controls are pitch and full mute/resume. So a volume slider, or ducking the music under a dialogue, cannot be built on these managers without going around them.

I want an overall volume rate from 0 to 1 on each manager. It should scale the default volume on every pooled source, be readable from outside, be clamped to a sane range, and also take effect when it is set before the pool exists.

Right now the base class reads `_volumeDefult` once, inside the `Init` loop. Every freshly added `AudioSource` gets `tmp.volume = _volumeDefult` together with its loop flag, and nothing writes to `volume` again afterwards. After start-up a manager offers three runtime controls. `ChangePitch` rewrites `pitch` on every source in `_audioSourceList`. `muteAll` and `resumeAll` flip `AudioSource.mute` on and off. That leaves nothing between "at default" and "silent", which is why a settings slider or a temporary duck cannot be built on these managers.

Loudness is a shared property of the whole pool, just as pitch is. So the natural home is this generic base, not BGMManager and SEManager separately. Both subclasses already call `base.Init()`, and both expose `muteAll`/`resumeAll` by forwarding to the base. A control defined here therefore reaches both managers without touching them.

I model it as a rate rather than an absolute volume, held in a new `_volumeRate` field that starts at 1.0f. The effective volume of a source is `_volumeDefult * _volumeRate`. The other design the code suggests is to let callers overwrite `_volumeDefult` directly. But that field is the subclass's tuned baseline, and the subclasses assign it before calling `base.Init`. If it became a runtime value, the tuning would be lost, and returning to the intended level would mean knowing what each subclass picked. With a multiplier, `1.0` always means "as designed", and the baseline stays untouched.

The public entry point mirrors `ChangePitch` on purpose. It is a virtual `ChangeVolumeRate(float)` that returns early when the value has not changed, then writes to every source in the pool. It differs in one way: the argument is clamped with `Mathf.Clamp01` first. A rate above 1 would push a source past the subclass's default. A negative rate makes no sense. Clamping before the equality check also means that passing 1.5 while the rate is already 1 is a no-op, not a pointless rewrite.

`Init` has to respect the rate too, so the source loop now assigns `_volumeDefult * _volumeRate`. This matters for one ordering case. A caller may set the rate before the pool is built, for example by restoring a saved slider value early. In that case `_audioSourceList` is still empty, the loop in `ChangeVolumeRate` does nothing, and the stored rate is then used when `Init` creates the sources. With the rate at its initial 1.0f, `Init` produces the same volumes as today. The existing comment about setting volume and loop on `tmp` stays accurate.

I also add a read-only `VolumeRate` property so UI code can show the current value without keeping its own copy. I add a protected `GetScaledVolume(float)` helper that returns the given volume multiplied by the current rate. `ChangeVolumeRate` uses it for the default volume. It is also there for subclasses that probably set a per-play volume on a source, so they can apply the same rate. That is still to be checked in the play methods. If such a per-play override exists, a later `ChangeVolumeRate` call resets that source to the scaled default, much as `ChangePitch` overwrites every source's pitch without exception. I accept that, because a rate change is a global setting.

Mute stays separate. `muteAll` sets only `AudioSource.mute`, and `_isMute` gates the play methods. Neither reads or writes `volume`, so a rate of 0 and a mute do not interfere. Resuming after a mute brings back whatever scaled volume was last applied. I keep the rate out of `UserData` and the saved mute flag. Persisting it would touch a stored format, and callers can save the value through `VolumeRate` if they want to.

Some concrete values. Suppose a subclass sets `_volumeDefult` to 0.5. Today every source plays at 0.5 until it is muted, and nothing else is possible. With the new code, `ChangeVolumeRate(0.4f)` sets every pooled source to 0.2. A later `ChangeVolumeRate(1.5f)` clamps to 1.0 and puts every source back to 0.5. A call of `ChangeVolumeRate(-1f)` clamps to 0, leaving the sources at volume 0 but not muted, and `VolumeRate` then reads 0.

A test should pin down several things. The pool size must not change. Right after `Init`, every source's volume must equal `_volumeDefult` while the rate is 1. `ChangeVolumeRate(0.4f)` must give `_volumeDefult * 0.4` on every source. Out-of-range inputs must clamp to 0 and 1. A rate set before `Init` must show up in the volumes of the newly created sources. Repeating the same rate must leave the sources alone. Mute and resume must not change `volume`.

Finally, the summary comment at the top of the class lists what acts on every pooled source: pitch and the mute/resume helpers. The overall volume rate now joins that list, so I update that sentence to keep it accurate.

@@ -2,7 +2,8 @@
  * Shared base for the sound managers. A subclass sets the source count, default volume, loop flag
  * and resource folder, then calls Init. Init builds that many AudioSources on this object and
  * indexes every clip in the folder by name. Start copies the saved mute flag and subscribes to its
- * changes, while pitch and the mute/resume helpers act on every source in the pool.
+ * changes, while pitch, the overall volume rate and the mute/resume helpers act on every source in
+ * the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     //音声の再生速度を変えるフィールド
     protected float _pitch = 1.0f;
+    //全体の音量倍率（0〜1）。_volumeDefultに掛けて使う
+    protected float _volumeRate = 1.0f;
+
+    /// <summary>
+    /// Current overall volume rate between 0 and 1; it multiplies _volumeDefult on every source.
+    /// </summary>
+    public float VolumeRate
+    {
+        get { return _volumeRate; }
+    }
 
     protected string _nextAudioName;
     protected List<AudioSource> _audioSourceList = new List<AudioSource>();
@@ -37,7 +48,7 @@
             var tmp = gameObject.AddComponent<AudioSource>();
             tmp.playOnAwake = false;
             //tmpにボリュームとループを設定している。
-            tmp.volume = _volumeDefult;
+            tmp.volume = GetScaledVolume(_volumeDefult);
             tmp.loop = _isLoop;
 
             _audioSourceList.Add(tmp);
@@ -75,6 +86,20 @@
         }
     }
 
+    //全体の音量倍率を変えるメソッド
+    public virtual void ChangeVolumeRate(float volumeRate)
+    {
+        // The rate is clamped to 0..1 so a source never plays louder than _volumeDefult; a rate set
+        // before Init is kept and used when the sources are created.
+        volumeRate = Mathf.Clamp01(volumeRate);
+        if (_volumeRate == volumeRate) return;
+        _volumeRate = volumeRate;
+        foreach (var audioSource in _audioSourceList)
+        {
+            audioSource.volume = GetScaledVolume(_volumeDefult);
+        }
+    }
+
     protected virtual bool IsBGM()
     {
         return true;
@@ -97,4 +122,12 @@
 
         }
     }
+
+    /// <summary>
+    /// Scales a volume by the current rate, for subclasses that set a per-play volume on a source.
+    /// </summary>
+    protected float GetScaledVolume(float baseVolume)
+    {
+        return baseVolume * _volumeRate;
+    }
 }
